The two area coin skills check which buildings qualify only when the action is built. By the time it is executed, a chosen building may belong to someone else, may no longer be complete, or may have stopped supplying coin, yet it is still boosted or reset. At worst, the boost helps another player's building and the reset wipes the executing user's own coin. Execution should affect only buildings that still meet the skill's ownership and state rules and leave the rest alone. Which buildings get chosen, including the area rule, should stay as it is.

Both actions work in two steps. The constructor picks buildings and stores a `CollectionManager<BuildingModel>.Ref` for each one, and `ExecuteImpl` later turns every reference back into a model and acts on it. The picking step is strict: it demands completed coin suppliers wholly inside the rectangle, owned by the current user for the boost and by anybody else for the reset. The acting step asks nothing at all. It calls `BoostCoin` or `ResetCoin` on whatever the reference resolves to.

That is only safe if nothing changes between the two steps. The references are held in the action as data, and the program gives both action types numeric ids in its serializer, so an action is probably sent or stored and then executed somewhere else, against a different copy of the buildings. The reset is the more exposed of the two, because its targets belong to other users, who carry on playing and whose state the current user's side may only know with a delay.

Take a boost whose action time is 12:00, with two stored references to buildings that both have an `increaseTime` of 30 minutes. Building A is unchanged, while building B has passed to another user since the action was built. With the present lines both get `BoostCoin` with 11:30, so B's new owner receives the benefit. With the new lines A still gets `BoostCoin` with 11:30, and B is passed over because `building.user.IsSameUser(user)` is false.

The mirror case for the reset is worse. Suppose building C belonged to another user when it was picked and belongs to the executing user when the action runs at 12:00. Today `ResetCoin` is called on it with 12:00, so the skill hits the very person who used it, which the owner filter in the constructor exists to prevent. With the new check C fails `IsAreaResetCoinTarget` and its coin is left alone. A building D that still belongs to someone else, is completed and supplies coin is reset at 12:00 exactly as before.

I put the check inside the loop, directly after the reference is resolved, and let a stale target be skipped by itself. The alternative is to refuse the whole action as soon as one target fails. That would punish the user for something another player did, and one changed building in a large rectangle would cancel the effect on all the valid ones. Skipping matches the nature of an area skill, where each building is treated independently. I leave what the method returns untouched.

Another option is to run the full selection again at execution and drop the stored references. I reject that because the references are part of the serialized action, and the selected set is meant to be fixed when the action is built. Selecting again could also bring in buildings that were never chosen. The new check can only narrow the stored set, never widen it, and the `buildingHashes` data keeps its form.

The rectangle is deliberately not part of the execution check. It is a constructor argument, and carrying it along would mean adding a field to the serialized action. A building that has moved out of the area is therefore still affected if it meets the ownership and state rules. I say so in the comment on the shared condition, so that nobody takes the omission for an oversight.

The state half of the rule, `completed` together with `IsCoinSupplier()`, moves into one small extension method used by both constructors and both execution checks. If the condition were written out again in each loop, a later change to the selection could easily miss the execution side and bring this same mismatch back. For the constructors it is the same expression with the same operands, still joined with the area test, so the buildings they pick do not change. The ownership half differs between the two skills, so each gets its own method on top of the shared one.

Two points still have to be checked. The boost constructor uses `currentSession.user`, while the new check uses the user passed to `ExecuteImpl`; these are probably the same person in normal play, and if some path executes on behalf of another user, the boost would now skip its targets. The other is a building that has vanished entirely. What `GetValue` does with such a reference is its own affair, and I neither rely on it nor change it here.

Tests should build each action, change one target before execution, and check the result per building. For the boost, the changes are a new owner, a target that is no longer completed, and one that no longer supplies coin; each must be left alone while an unchanged neighbour still receives the action time minus its `increaseTime`. For the reset, a target taken over by the executing user must keep its coin, while one that passes from one other user to a third must still be reset. A last case with nothing changed should show every chosen building affected as today.

@@ -3,9 +3,10 @@
  * execute them. At construction each action stores references to completed coin-supplying
  * buildings that lie wholly inside the given rectangle. The boost takes the current user's own
  * buildings; the reset takes buildings of every other user. ExecuteImpl resolves each stored
- * reference against the executing user's building collection. It then either boosts that
- * building's coin or resets it at the action's time. The base class supplies the price, the cool
- * time and the effect.
+ * reference against the executing user's building collection. A building whose owner or state no
+ * longer fits the skill by then is passed over; for the others it either boosts the building's
+ * coin or resets it at the action's time. The base class supplies the price, the cool time and
+ * the effect.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
             // building that only overlaps the edge is left out.
             m_buildingHashes = user.buildings.userBuildings[user]
                 .Completed()
-                .Where(x => x.completed && x.IsCoinSupplier() && area.IsSuperSetOf(x.GetArea()))
+                .Where(x => x.IsAreaCoinTarget() && area.IsSuperSetOf(x.GetArea()))
                 .Select(x => new CollectionManager<BuildingModel>.Ref(x))
                 .ToList();
         }
@@ -49,6 +50,13 @@
             foreach (var @ref in this.m_buildingHashes)
             {
                 var model = @ref.GetValue(user.buildings);
+                // The building may have changed since the action was built. One that is no longer
+                // a completed coin supplier of the executing user gets no boost.
+                if (!model.IsAreaBoostCoinTarget(user))
+                {
+                    continue;
+                }
+
                 // The value given to BoostCoin is the action's time minus the building's
                 // increaseTime.
                 DateTime span = time - model.increaseTime;
@@ -95,7 +103,7 @@
             // selected, while the caller's own are excluded.
             m_buildingHashes = user.buildings.Where(x => !x.user.IsSameUser(user))
                                   .Completed()
-                                  .Where(x => x.completed && x.IsCoinSupplier() && area.IsSuperSetOf(x.GetArea()))
+                                  .Where(x => x.IsAreaCoinTarget() && area.IsSuperSetOf(x.GetArea()))
                                   .Select(x => new CollectionManager<BuildingModel>.Ref(x))
                                   .ToList();
         }
@@ -106,6 +114,13 @@
             foreach (var @ref in this.m_buildingHashes)
             {
                 var model = @ref.GetValue(user.buildings);
+                // The building may have changed since the action was built. One that now belongs
+                // to the executing user, or is no completed coin supplier any more, is not reset.
+                if (!model.IsAreaResetCoinTarget(user))
+                {
+                    continue;
+                }
+
                 // Each target's coin is reset using the action's time, not the time the action was
                 // built.
                 model.ResetCoin(time);
@@ -125,4 +140,35 @@
             return UserActionExecutions.Execute(user, new AreaBuildingResetCoinAction(building, area));
         }
     }
+
+    /// <summary>
+    /// 範囲コインスキルの対象条件を定義
+    /// </summary>
+    static class AreaBuildingCoinTargetExtensions
+    {
+        /// <summary>
+        /// The state a building needs both when an action is built and when it is executed. The
+        /// area is not part of it: it is only looked at when the action is built.
+        /// </summary>
+        public static bool IsAreaCoinTarget(this BuildingModel building)
+        {
+            return building.completed && building.IsCoinSupplier();
+        }
+
+        /// <summary>
+        /// Whether a stored boost target still qualifies: it has to be the user's own building.
+        /// </summary>
+        public static bool IsAreaBoostCoinTarget(this BuildingModel building, UserModel user)
+        {
+            return building.user.IsSameUser(user) && building.IsAreaCoinTarget();
+        }
+
+        /// <summary>
+        /// Whether a stored reset target still qualifies: it has to be another user's building.
+        /// </summary>
+        public static bool IsAreaResetCoinTarget(this BuildingModel building, UserModel user)
+        {
+            return !building.user.IsSameUser(user) && building.IsAreaCoinTarget();
+        }
+    }
 }
